Tab stops for the belt printer can only be given as a ready-made list of positions, so anyone who wants plain evenly spaced columns has to work out every position by hand for each line width. It should be possible to give just the column distance and the line width and get the matching tab command. The existing tab limit must still apply, and existing calls must behave as before.

SetTabs takes a byte array and the only help it gives is the check against MAX_NUMBER_TABS, which is 10. The positions themselves are entirely the caller's business. BeltPrinterCommands passes its tabs value straight into SetTabs, so the arithmetic for a regular column layout probably ends up wherever the receipt text is put together. It is simple arithmetic, but it has to be redone whenever the line width changes, and an extra stop at or past the line end is easy to include by mistake.

I want a separate method, SetEvenTabs, that takes a distance and a line width, computes the positions and hands them to SetTabs. Taking a distance and a number of tabs would be the obvious alternative, but then a position could exceed what one byte holds and I would need a second range check. With a byte line width as the upper bound, every position is below 255 and the cast to byte never loses anything. Going through SetTabs also means the limit and the encoding stay in one place, and the array form keeps its signature and behaviour.

For columns every 40 on a line of width 100, a caller today has to supply {40, 80} itself. With the new method, the arguments 40 and 100 produce those two positions and the bytes 131, 2, 40, 80. With 8 and 90 the positions run from 8 to 88, which is eleven of them, so SetTabs throws its existing ArgumentException, exactly as it does for an eleven-element array written by hand. I prefer that to silently dropping the last column, because the comment on the constant already says that extra values are not dropped.

A distance of 0 needs its own check, since the loop would never advance; I throw an ArgumentException there, in the same style as the tab check. The loop variable has to be an int: with a byte, a distance of 40 and a width of 255 would step from 240 to 24 and go round again. The comparison is strict, so a stop exactly on the line end is left out: 40 and 80 give only 40. If the distance is not smaller than the width, there are no positions and SetTabs receives an empty array. I leave that as a valid result, since a line with room for one column needs no stops.

The comment on MAX_NUMBER_TABS should mention that the limit covers the computed tabs too. Nothing calls the new method yet, so BeltPrinterCommands will need a matching wrapper before application code can use it. Tests should pin down the 40 and 100 bytes, the exclusion of the line end, a width of 255 that terminates, the exception for distance 0, and the boundary at the limit: 8 and 88 give ten tabs and pass, while 8 and 90 throw.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// SetTabs throws once this is exceeded and does not drop the extra values, so an
-        /// 11-element array never reaches the printer.
+        /// 11-element array never reaches the printer. The limit also holds for SetEvenTabs, which
+        /// hands its computed positions to SetTabs.
         /// </summary>
         const int MAX_NUMBER_TABS = 10;
 
@@ -104,6 +105,29 @@
             return new List<byte>() { 135, (byte)(on ? 1 : 0) };
         }
 
+        /// <summary>
+        /// Sets a tab at every multiple of the distance that lies before the end of the line.
+        /// </summary>
+        /// <param name="distance">Distance between two tabs, in the unit of the SetTabs values</param>
+        /// <param name="lineWidth">Width of the line in the same unit</param>
+        internal static List<byte> SetEvenTabs(byte distance, byte lineWidth)
+        {
+            // With a distance of 0 the loop below would never reach the end of the line.
+            if (distance == 0)
+                throw new ArgumentException("Tab distance must be greater than 0!");
+
+            List<byte> tabs = new List<byte>();
+
+            // The position is an int because a byte could wrap around before it reaches lineWidth.
+            // A tab exactly on the end of the line is left out.
+            for (int position = distance; position < lineWidth; position += distance)
+                tabs.Add((byte)position);
+
+            // SetTabs checks the number of tabs and encodes them. For example, distance 40 and
+            // lineWidth 100 become 131, 2, 40, 80.
+            return SetTabs(tabs.ToArray());
+        }
+
         internal static List<byte> SetTabs(byte[] tabs)
         {
             if (tabs.Length > MAX_NUMBER_TABS)
